Adding an organization to a person always makes that organization their default. Someone who works mainly in one organization and is then added to a second, or whose role in a secondary one is renewed, silently loses the default they had. Callers should be able to add an organization, or replace its role, while the person's current default stays as it is. A person must still end up with a default when no other organization holds that mark. Calls that pass only email, organization and role must behave exactly as they do today.

`PutOrganizationInPerson` takes an email, an organization id and a role, and offers no say about the default. When the person already has organizations, it drops any entry for the same organization, sets `IsDefaultOrganization` to false on every entry that is left, and appends a new entry with the mark set to true. Adding an organization and switching the default are therefore one inseparable operation.

That suits a first sign-up into an organization, but not every later addition. Take a person whose list is [A (default), B] and who gets a new role r in B. Today the result is [A (not default), B (r, default)], which is the very example the comment gives. If the caller only meant to change the role in B, the person's default has moved from A to B as a side effect, and nothing in the returned value says so, because the method returns false in any case.

I want a `makeDefault` choice. The obvious form is an optional fourth parameter on the existing method, but this class is registered behind repository interfaces, and the method is probably declared on one of them. An optional parameter changes the method's signature, so an interface member with three parameters would no longer be implemented. A separate four-parameter method avoids that, and the three-parameter one becomes a thin call into it with true. A call elsewhere in the class passes a user name, an organization id and "companyuser"; it keeps binding to the three-parameter form and gets the same result as now.

I also considered leaving this method alone and having callers put the old default back afterwards. That would take a second write, with a moment in between where the stored default is wrong, and each caller would have to know which entry held the mark before. The list is already rebuilt here in memory before it is written, so this is the natural place to decide who holds the default.

The rule I settle on is that the new entry becomes the default if `makeDefault` is true, or if none of the remaining entries is marked as default. The check runs on the list after the entry for the same organization has been dropped, and that order matters. It means one condition covers both a person with no default at all and a person whose default is the very organization being added again, with no separate branch for either.

With `makeDefault` false, [A (default), B] and B re-added as r gives [A (default), B (r, not default)]: A still carries the mark, so the flags are left alone and the new entry is written without it. The same list with A re-added as r gives [B, A (r, default)], because once the old A entry is gone nothing else is marked. Without that second half of the rule, renewing a role in one's default organization would leave the person with no default, which would be worse than the behaviour I am trying to fix.

With `makeDefault` true the condition is true straight away, the remaining flags are cleared as before, and the new entry is marked, so the first example still ends as [A (not default), B (r, default)]. The position of the entry does not change in either mode: a re-added organization still moves to the end of the list. I leave that alone, since some reader may depend on the order and it has nothing to do with the default.

The branch for a missing or empty list pushes a single entry marked as the default, and it should go on doing so even when `makeDefault` is false. There is no earlier default to protect there, and a person's only organization is the only sensible one to pick. The code needs no change for that, but the comment should say that the flag makes no difference in this case, so nobody later takes it for an oversight. It is also the same outcome the rule gives when no other entry holds the mark.

The clearing of flags goes under the condition. When the condition holds only because nothing is marked, clearing has no real effect, so I do not need to tell the two reasons apart. The file's opening description says the method makes an organization the person's default, which would become only half true, so it has to change too. Any caller that holds the repository through its interface will probably need the new form declared there before it can use it; that still has to be checked and can follow separately, since code inside the class can call it directly.

Tests should pin down the list that gets written. For `makeDefault` false they should cover another organization being the default, the same organization being the default, no entry being marked, and an empty list. For the three-parameter call, one case with [A (default), B] and B added again should show that the default still moves to B. In every case starting from at most one default, exactly one entry should end up marked.

@@ -5,7 +5,8 @@
  * "s". `UserOrgAvailablityChecker` follows a user to its person through a connection record.
  * `SizeUserRole` copies a person's roles onto the user and rebuilds the user's role maps, relying
  * on `GetUserNameFromId` and on the role map generator for each organization.
- * `PutOrganizationInPerson` makes an organization the person's default.
+ * `PutOrganizationInPerson` makes an organization the person's default or, when asked to, adds it
+ * and leaves the person's current default in place.
  */
 using System;
 using System.Collections.Generic;
@@ -188,10 +189,27 @@
         }
 
     /// <summary>
-    /// Resolves the person's id from the email, loads that person and makes `organizationId` their
-    /// default organization with the given role. Both branches return false.
+    /// Makes `organizationId` the default organization of the person with this email, with the
+    /// given role. Same as the overload below with `makeDefault` true, so it always returns false.
     /// </summary>
     public async Task<bool> PutOrganizationInPerson(string email, string organizationId, string role)
+        {
+            return await PutOrganizationInPerson(email, organizationId, role, true);
+        }
+
+    /// <summary>
+    /// Resolves the person's id from the email, loads that person and adds `organizationId` to
+    /// their organizations with the given role, replacing any entry it already has there. Both
+    /// branches return false.
+    /// </summary>
+    /// <param name="email">The email the person is looked up by.</param>
+    /// <param name="organizationId">The organization to add.</param>
+    /// <param name="role">The person's role in that organization.</param>
+    /// <param name="makeDefault">
+    /// True makes the organization the person's default. False keeps the default the person has;
+    /// the organization then becomes the default only if no other organization is marked as such.
+    /// </param>
+    public async Task<bool> PutOrganizationInPerson(string email, string organizationId, string role, bool makeDefault)
         {
             var checkPersonId = await CheckIfThePersonExist(email);
 
@@ -201,7 +219,8 @@
             var filter = Builders<Person>.Filter.Eq(x => x.ItemId, checkPersonId);
 
             // With no organization list, or an empty one, a single entry is pushed and marked as
-            // the default.
+            // the default. `makeDefault` makes no difference here: there is no earlier default to
+            // keep, and a person's only organization is their default.
             if (person.OrganizationList == null || person.OrganizationList.Count() == 0)
             {
                 var updatePerson = Builders<Person>.Update
@@ -221,15 +240,24 @@
             {
                 // Drops any existing entry for the same organization, so adding an organization
                 // again replaces its entry. For example, [A (default), B] with B re-added as role
-                // r becomes [A (not default), B (r, default)].
+                // r becomes [A (not default), B (r, default)] when `makeDefault` is true, and
+                // [A (default), B (r, not default)] when it is false.
                 var organizationList = person.OrganizationList.Where(x => x.OrganizationId != organizationId).ToList();
-                organizationList.ForEach(x => { x.IsDefaultOrganization = false; });
+
+                // Checked after the old entry is dropped, so an organization that was the default
+                // stays the default when it is re-added, and a person without any default gets one.
+                var becomesDefault = makeDefault || !organizationList.Any(x => x.IsDefaultOrganization == true);
+                if (becomesDefault)
+                {
+                    organizationList.ForEach(x => { x.IsDefaultOrganization = false; });
+                }
+
                 organizationList.Add(new OrganizationList()
                 {
                     OrganizationId = organizationId,
                     OrganizationName = await GetNameOfOrganizationById(organizationId),
                     Role = role,
-                    IsDefaultOrganization = true
+                    IsDefaultOrganization = becomesDefault
                 });
 
                 // `Set` writes the whole rebuilt list, replacing the stored one in a single
